Replaying a macro straight after recording it runs against whatever values the panel holds by then, so results can differ from the recorded run. Playback should first put the panel back to the state stored with the macro, as already happens for macros opened from file, replacing values changed since.

Playback takes two routes that treat the panel differently. When lastRecordedQRCTControl is set, the code waits until that panel is current and goes directly to PlayMacro(currentMacro), never looking at currentMacro.InitialState. The route through ActivatePanelAndPlayMacro makes the same wait, but then calls LoadPanelState when the panel is an IPanelState and the macro has a stored state. So the same macro can start from different values depending on which route plays it.

Take a panel with a field at 5 when recording starts, and a macro that only clicks a button using that field. If the user then types 7 and plays the macro, the present lines run the click with 7. With the state restored first, the click runs with 5, as it did while recording. This relies on the engine keeping the state captured at the start of recording in InitialState; it probably does, but I still have to check that. If InitialState is null, the field stays at 7, exactly as today.

I could send the remembered panel through ActivatePanelAndPlayMacro, but that method takes an IQRCTControlEx<UserControl> while the remembered field is probably only an IQRCTControl, and it passes an explicit highlighting flag that the direct route leaves to PlayMacro. Moving just the restore step into one private method used by both routes keeps each PlayMacro call as it is. The conditions stay the same: a panel without IPanelState, or a macro without a stored state, is left untouched. The restore has to come after the wait loop, so that it acts on a panel that is already showing, and before playback.

A test should pin down that LoadPanelState is called once with the macro's InitialState before PlayMacro on the direct route, and not at all when the state is null or the panel lacks IPanelState. The other route should give the same calls as now. The visible cost is that values typed after recording are overwritten on replay, which is the point of the request.

@@ -170,6 +170,9 @@
                     // panel as current, so playback starts against that panel.
                     while (CommandCtrl.CurrentCommandPanel != lastRecordedQRCTControl) { }
                 }
+                // Values changed since the recording began are replaced, so the replay starts from
+                // the same state as the recorded run.
+                RestoreInitialState(lastRecordedQRCTControl);
                 macroEngine.PlayMacro(currentMacro);
             }
             else if (!string.IsNullOrEmpty(currentMacro.Alias))
@@ -266,17 +269,24 @@
             {
                 CommandCtrl.InitiateMessageSend(ControlArea.Command, "SHOW_COMMAND", control);
                 while (CommandCtrl.CurrentCommandPanel != control) { }
-                if (control is IPanelState)
-                {
-                    if (currentMacro.InitialState != null)
-                        (control as IPanelState).LoadPanelState(currentMacro.InitialState);
-                }
+                RestoreInitialState(control);
                 macroEngine.PlayMacro(currentMacro, isHighlightControls);
             }
             else
             {
                 MacroEngine_ErrorMessageEvent(string.Format("Could not find Panel associated with Macro: {0}", currentMacro.Alias), new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Loads the current macro's initial state into the panel. Does nothing when the panel does
+        /// not support IPanelState or no state was stored.
+        /// </summary>
+        private void RestoreInitialState(IQRCTControl control)
+        {
+            var panelState = control as IPanelState;
+            if (panelState != null && currentMacro.InitialState != null)
+                panelState.LoadPanelState(currentMacro.InitialState);
         }
 
         /// <summary>
